The check for whether a payroll period is current only answers yes or no, and only for today. A period that has not started and one that has already ended both come back as "no", so a caller cannot tell the user which it is or ask about another date. We want the module to say, for today or any given date, whether a period is yet to start, in progress or finished, with days elapsed and left and a short Spanish message. Existing calls must keep their answers. The rounding comment sitting on that check should also describe the rounding helper.

The present EstaVigenteAsync reads the start and end of a period through FechasPeriodoAsync and returns one boolean: today is on or after the start date, and on or before the end date. Both bounds are inclusive and the times are stripped with .Date, so the last day of a period counts as current for the whole day. That rule is sound and I want to keep it exactly. The trouble is how little of what it learns reaches the caller.

The comparison has three possible outcomes, not two. A date can fall before the period, inside it or after it, and the first and third are collapsed into the same false. Take a period from 1 March to 15 March 2025. On 20 February the method answers false, on 10 March it answers true, and on 20 March it answers false again. Somebody preparing a payroll would want quite different words for the first case and the last, but the information is gone by the time the method returns.

The second limitation is the date itself. DateTime.Today is written into the expression, so nobody can ask whether the period was current on the day a document was issued, or will be current next Monday. It also makes the rule awkward to test, because the expected answer depends on the day the test runs. A smaller oddity is that DateTime.Today is evaluated twice, once per bound; reading the reference date once is tidier and rules out comparing against two different days around midnight.

The import controller already calls EstaVigenteAsync with just the connection and the period id, and uses the answer as an if condition. That call has to compile and mean the same afterwards. So I keep the name and the boolean result and add the reference date as an optional last parameter, null by default, which stands for today. EstaAfectadoAsync already takes its transaction as an optional trailing argument, so the shape is familiar here.

For the richer answer I considered adding two more booleans, one for "not started" and one for "ended". Each would read the dates again, and a caller wanting the full picture would make up to three round trips and then reassemble the three-way outcome by hand. One read that returns an object is better. LeerVigenciaAsync fetches the dates once and hands them, with the reference date, to VigenciaPeriodo, and EstaVigenteAsync becomes a question put to that object: is its Fase equal to FasePeriodo.Vigente. The boundary rule then lives in a single place and the two methods cannot drift apart.

I make VigenciaPeriodo a plain class that takes three dates and knows nothing about the database. All the arithmetic can be exercised with literal dates, without a connection, and the asynchronous method stays a thin wrapper. The constructor strips the time from all three values, which matches what .Date does today for the bounds and extends it to the supplied date. If a caller passes 15 March at 18:30 for a period ending on 15 March, it is still inside.

The order of the checks in Fase deserves care because of bad data. If a period were stored with its end before its start, the present expression could never be true, since no date satisfies both bounds. In the new version a date before the start is PorIniciar, and any other date is necessarily later than the end, so it is Concluido. Vigente remains unreachable for such a period, and the boolean answer is the same as before.

For the day counts I need a convention, and I choose the one that fits inclusive bounds. DiasTotales is the difference in days plus one, so 1 to 15 March gives 15. DiasTranscurridos counts the reference day itself, and DiasRestantes is whatever is left after it. On 10 March that gives 10 elapsed and 5 left; on 20 February it gives 0 and 15; on 20 March it gives 15 and 0. The two always add up to the total, which is an easy invariant to remember and to test. For the reversed period the total is clamped at zero, so no negative counts leak out.

The messages go beside MsgBloqueado and MsgOtraOperacion, because that is where this class already keeps its user-facing Spanish texts. There is one for each phase, and VigenciaPeriodo picks the right one through its Mensaje property. I keep them free of dates and numbers. The dates and counts are available as properties, so a caller that wants them in the sentence can format them as its screen requires, and the constants stay constants.

I do not add a transaction parameter to the new read. The present call to FechasPeriodoAsync passes only the connection and the id, and I do not want to assume that another form exists. I also leave alone what happens for an id that matches no period: the dates still come from the same call, so if it fails, the failure propagates as it does now, and if it returns empty dates they simply land in the past and the boolean stays false. A caller that needs to distinguish a missing period should ask ExisteAsync first.

There is a documentation fault at the same spot. EstaVigenteAsync carries two summary blocks, and the first describes rounding ties away from zero, which is the behaviour of Redondear a little further down, which has no comment of its own. Since I am rewriting the documentation of the vigencia check anyway, leaving a paragraph about 2.345 on top of it would be misleading. I move that text to Redondear, where its statement matches the MidpointRounding.AwayFromZero argument, and do not touch the rounding itself. The header comment also gets a sentence on the new read, so the overview of the shared helpers stays complete.

Tests should concentrate on VigenciaPeriodo with fixed dates. The cases that matter are the day before the start, the start, a middle day, the end, and the day after the end, each checked for phase, elapsed days, remaining days and message. For the March period, the 1st should give 1 elapsed and 14 left, and the 15th should give 15 and 0 while still being Vigente, since a finished period and its last day share the same counts but not the same phase. A one-day period, a reversed pair and a reference date with a time of day complete the set.

On the database side, one check is enough: for a period whose dates are known, EstaVigenteAsync with an explicit date agrees with LeerVigenciaAsync for that date, and omitting the date gives the same result as passing today. Nothing in the module starts showing the new message by itself; the import flow keeps its current question, and adopting the fuller answer there is a separate decision about what that screen should say.

@@ -3,7 +3,9 @@
  * interpret the result: 1 means posted, any value of 0 or more means the period exists, and a lock
  * reading above 0 means it is locked. AsegurarMutableAsync is the step to run before changing a
  * period. The optional SqlTransaction is passed through unchanged, so these reads run inside the
- * caller's transaction. Redondear rounds money to cents, and PrestacionEmpleado holds one
+ * caller's transaction. LeerVigenciaAsync places a date, today unless another is given, before,
+ * inside or after a period, and VigenciaPeriodo counts the days elapsed and left.
+ * Redondear rounds money to cents, and PrestacionEmpleado holds one
  * employee's year-end bonus and vacation figures together with diagnostic notes.
  */
 using Microsoft.Data.SqlClient;
@@ -27,6 +29,11 @@
     internal const string MsgOtraOperacion =
         "Otra operación sobre este período está en proceso. Intenta de nuevo en unos segundos.";
 
+    // Textos de VigenciaPeriodo.Mensaje, uno por fase.
+    internal const string MsgPorIniciar = "El período aún no inicia.";
+    internal const string MsgVigente = "El período está en curso.";
+    internal const string MsgConcluido = "El período ya concluyó.";
+
     /// <summary>1 = afectado.</summary>
     internal static async Task<bool> EstaAfectadoAsync(SqlConnection db, int idPeriodo,
                                                        SqlTransaction? tx = null)
@@ -42,24 +49,33 @@
         => await PeriodoNominaCandado.LeerBloqueadoAsync(db, idPeriodo) > 0;
 
     /// <summary>
+    /// Vigencia del período vista desde <paramref name="fecha"/>, o desde hoy si no se indica:
+    /// si está por iniciar, en curso o concluido, y cuántos días lleva y le quedan.
+    /// </summary>
+    internal static async Task<VigenciaPeriodo> LeerVigenciaAsync(SqlConnection db, int idPeriodo,
+                                                                  DateTime? fecha = null)
+    {
+        var (inicio, fin, _) = await Datos.PrenominaDatos.FechasPeriodoAsync(db, idPeriodo);
+        return new VigenciaPeriodo(inicio, fin, fecha ?? DateTime.Today);
+    }
+
+    /// <summary>Periodo en curso: la fecha (hoy si no se indica) cae entre su inicio y su fin.</summary>
+    internal static async Task<bool> EstaVigenteAsync(SqlConnection db, int idPeriodo,
+                                                      DateTime? fecha = null)
+        => (await LeerVigenciaAsync(db, idPeriodo, fecha)).Fase == FasePeriodo.Vigente;
+
+    /// <summary>Periodo pagado: ya tiene recibos timbrados.</summary>
+    internal static async Task<bool> EstaPagadoAsync(SqlConnection db, int idPeriodo)
+        => await Datos.CfdiTimbradoDatos.TimbradosDelPeriodoAsync(db, idPeriodo) > 0;
+
+    /// <summary>Periodo de nómina que corresponde a un cierre (número, ejercicio y fecha); 0 si ninguno.</summary>
+    internal static Task<int> ResolverActivoAsync(SqlConnection db, int numero, int ejercicio, DateTime fecha, int? idTipoPeriodo)
+        => Datos.PrenominaDatos.PeriodoDeCierreAsync(db, numero, ejercicio, fecha, idTipoPeriodo);
+
+    /// <summary>
     /// Rounds ties away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35, where
     /// Math.Round's default banker's rounding would give 2.34.
     /// </summary>
-    /// <summary>Periodo en curso: hoy cae entre su inicio y su fin.</summary>
-    internal static async Task<bool> EstaVigenteAsync(SqlConnection db, int idPeriodo)
-    {
-        var (inicio, fin, _) = await Datos.PrenominaDatos.FechasPeriodoAsync(db, idPeriodo);
-        return DateTime.Today >= inicio.Date && DateTime.Today <= fin.Date;
-    }
-
-    /// <summary>Periodo pagado: ya tiene recibos timbrados.</summary>
-    internal static async Task<bool> EstaPagadoAsync(SqlConnection db, int idPeriodo)
-        => await Datos.CfdiTimbradoDatos.TimbradosDelPeriodoAsync(db, idPeriodo) > 0;
-
-    /// <summary>Periodo de nómina que corresponde a un cierre (número, ejercicio y fecha); 0 si ninguno.</summary>
-    internal static Task<int> ResolverActivoAsync(SqlConnection db, int numero, int ejercicio, DateTime fecha, int? idTipoPeriodo)
-        => Datos.PrenominaDatos.PeriodoDeCierreAsync(db, numero, ejercicio, fecha, idTipoPeriodo);
-
     internal static decimal Redondear(decimal v) =>
         Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
@@ -86,6 +102,52 @@
 
         return bloqueado;
     }
+}
+
+/// <summary>Posición de una fecha respecto a los días de un período.</summary>
+public enum FasePeriodo
+{
+    PorIniciar,
+    Vigente,
+    Concluido
+}
+
+/// <summary>
+/// Vigencia de un período vista desde una fecha. Solo cuentan los días: la hora se descarta, y
+/// tanto el inicio como el fin pertenecen al período.
+/// </summary>
+public sealed class VigenciaPeriodo(DateTime inicio, DateTime fin, DateTime fecha)
+{
+    public DateTime Inicio { get; } = inicio.Date;
+    public DateTime Fin { get; } = fin.Date;
+    public DateTime Fecha { get; } = fecha.Date;
+
+    /// <summary>Un período con el fin anterior al inicio nunca resulta vigente.</summary>
+    public FasePeriodo Fase =>
+        Fecha < Inicio ? FasePeriodo.PorIniciar
+        : Fecha > Fin ? FasePeriodo.Concluido
+        : FasePeriodo.Vigente;
+
+    public int DiasTotales => Math.Max(0, (Fin - Inicio).Days + 1);
+
+    /// <summary>Días del período ya corridos, contando el de la fecha.</summary>
+    public int DiasTranscurridos => Fase switch
+    {
+        FasePeriodo.PorIniciar => 0,
+        FasePeriodo.Concluido => DiasTotales,
+        _ => (Fecha - Inicio).Days + 1
+    };
+
+    /// <summary>Días del período que quedan después de la fecha.</summary>
+    public int DiasRestantes => DiasTotales - DiasTranscurridos;
+
+    /// <summary>Texto para el usuario según la fase.</summary>
+    public string Mensaje => Fase switch
+    {
+        FasePeriodo.PorIniciar => PeriodoNomina.MsgPorIniciar,
+        FasePeriodo.Concluido => PeriodoNomina.MsgConcluido,
+        _ => PeriodoNomina.MsgVigente
+    };
 }
 
 /// <summary>
